On the IZLAZ tab, a goods or service line can be added to the weigh-out, but it can never be taken off again. A wrong article, or a quantity typed in the wrong unit, stays in the list and in the net weight shown as still available. The only way out is to move the weigh-in to the exit side again, and that throws away every line and the data already entered. The operator should be able to select one line in its grid and remove it with the Delete key, after confirming. A removed goods line should give its quantity back to the available net weight.

The goods lines for a weigh-out live in listaArtikalaVage, and btnDodaj_Click is the only place in this screen that changes that list after a reset. It appends a new ArtikliVage. For a goods line, not a service, it lowers netoTezinaRaspoloziva by the quantity. It then rebinds artikliVageBS by setting the DataSource to null and back to the list, and refreshes txtNetoTezina. Nothing goes the other way. Once a line is in, the only thing that empties the list is ResetDataIzlaz. That runs on a successful save and also at the start of btnPrebaciUIzlaz_Click, where it sets PrebacivanjeUlazROW to null, zeroes the exit weight and clears recipient, carrier, dispatch place and order number.

So a single mistake is expensive. Say the net weight is 20 t. The operator adds 5 t of one article and leaves 15 t, then types 4 instead of 0.4 for a second article and leaves 11 t. Today the 4 t line cannot be dropped. To fix it, the operator has to move the weigh-in again, which wipes both lines and the exit weight, and then re-enter everything. The same gap applies to the Prevaga service lines in listaUslugaVage, which are shown through uslugeVageBS.

I want the Delete key to work on the line selected in the goods grid or the services grid. It should ask for confirmation, take the line out of its list, put a goods line's quantity back into netoTezinaRaspoloziva, and refresh the grid and the net-weight box. In the example above, deleting the 4 t line brings the available weight back to 15 t, and adding 0.4 then leaves 14.6 t. The 5 t line and the exit weight are never touched.

A separate remove button is the obvious alternative, but buttons belong to the designer layout, and I want this change to stay within the screen's code. A key handler needs no new control. The question is where to catch the key. This code names the grids only in the constructor's DataGridViewInit calls and never binds them there; they are probably bound to artikliVageBS and uslugeVageBS in the designer. So I override ProcessCmdKey on the user control and compare the focused grid's DataSource with those two binding sources. That way I don't depend on a grid's name. To find the focused control, I walk down ActiveControl through any nested ContainerControl, in case the grid sits inside a split container.

ProcessCmdKey also runs early enough to matter. The key reaches the user control's ProcessCmdKey through the parent chain before the grid's own key handling. This is important because if the grid allows row deletion, it could probably drop a row from the bound list on its own, and netoTezinaRaspoloziva would never hear about it. Handling Delete here and returning true keeps the list and the weight in step. That holds even when the operator answers No, because then I still consume the key instead of letting the grid remove the row without adjusting the weight. When the grid is editing a cell, Delete belongs to the cell text, so I skip grids with IsCurrentCellInEditMode set. When there is no current item, or the current item is not in the list, the removal helper returns false and the key goes on to the base handling as before.

The weight arithmetic has to follow the two rules already in the code. btnDodaj_Click subtracts only when veleprodajaUsluga is false. txtIzlazRezVaganja_TextChanged recomputes the available weight as netoTezina minus the summed quantity of listaArtikalaVage entries whose JeUsluga is false. So removal adds the quantity back only when the list is listaArtikalaVage and the line's JeUsluga is false. A wholesale service line, or anything in listaUslugaVage, is removed without touching the weight. After a removal, a later change of the exit weight gives the same result through the TextChanged recomputation, because the removed line is no longer in the sum. The += in the new code and that recomputation therefore agree.

One case is worth checking against this. Lines can be added before the exit weight is typed, because btnDodaj_Click does not require it. In that case netoTezina is still 0 and the available weight is negative; with one 5 t goods line it is −5. Removing that line brings it back to 0, which is exactly what netoTezina minus an empty sum gives. So the symmetric update is correct there too.

The rebind after a removal is the same two-step null-then-list assignment that btnDodaj_Click already does. I move it into a small helper that takes the binding source and the list, so both directions rebind the same way. For the services list, rebinding uslugeVageBS to listaUslugaVage matches how ResetDataIzlaz binds it.

The confirmation uses MessageBox with Yes and No and reuses the "Izlaz!" caption. Removing a line is cheap to undo by adding it again, but the Delete key is easy to hit by accident in a grid, so asking first costs little.

Validation needs no change. ValidacijaIzlaza counts the service list for retail Prevaga and the goods list otherwise. If the operator removes the last line, the existing "Nema stavki za izlaz!" message stops the save. Saving, printing and the reset path are untouched, and ResetDataIzlaz still binds fresh lists. The comments need updating so they stay true: the file header, the class summary, the netoTezinaRaspoloziva field comment and the comment in btnDodaj_Click now say that a removed line gives its weight back.

Callers are not affected. VagaMain still creates the control with the parameterless constructor, the other partial files keep calling ResetDataIzlaz, RefreshNetoIznos and ValidacijaIzlaza unchanged, and no member they use is renamed. The only new public-facing behaviour is the key handling inside the control.

A test built on the existing weigh-in-and-out helper should add two goods lines and one wholesale service line to a weigh-out with a known net weight. It should then remove the second goods line and check that the available weight rises by exactly that quantity. Removing the service line should leave the weight unchanged. Delete pressed while a cell is in edit mode, or with an empty list, must not remove anything. Because a confirmation box is shown, the test has to answer it or check the outcome of the answered path. Declining must leave both the list and the weight as they were.

@@ -4,8 +4,9 @@
  * vehicles, drivers, partners, warehouses and dispatch places into the combos. A saved weigh-in
  * reaches the exit side only through btnPrebaciUIzlaz_Click, which stores it in
  * PrebacivanjeUlazROW and sets izlazUTijeku, the flag that unlocks the IZLAZ tab. From then on the
- * exit weight sets the net weight, each added goods line lowers netoTezinaRaspoloziva, and
- * ResetDataIzlaz clears this shared state after a save.
+ * exit weight sets the net weight, each added goods line lowers netoTezinaRaspoloziva, a line
+ * removed with the Delete key in its grid raises it again, and ResetDataIzlaz clears this shared
+ * state after a save.
  */
 using Microsoft.Win32;
 using PrinoMex.HelpClasses;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Weigh-in and weigh-out. ULAZ: a vehicle and driver are weighed and saved to VAGA_ULAZ. IZLAZ: a saved
-    /// weigh-in is weighed again; the net weight is shared out over the items, and the weighing is saved as a
+    /// weigh-in is weighed again; the net weight is shared out over the items (a line can be taken off again with
+    /// Delete in its grid), and the weighing is saved as a
     /// wholesale document (SpremiVeleprodajnuOtpremnicu) or a retail receipt / re-weighing (PripremiMaloprodajniRacun).
     /// Weights are typed or read in kilograms and stored in tonnes.
     /// </summary>
@@ -43,7 +45,7 @@
         private decimal netoTezina;
         /// <summary>
         /// Net weight left after the goods lines are subtracted; this is the value shown in
-        /// txtNetoTezina.
+        /// txtNetoTezina. Removing a goods line gives its quantity back.
         /// </summary>
         private decimal netoTezinaRaspoloziva;
         /// <summary>
@@ -266,6 +268,31 @@
         }
 
         /// <summary>
+        /// Delete in the goods or services grid removes the selected line here instead of letting the grid drop it
+        /// on its own, so the available net weight follows the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete)
+            {
+                // The focused control may sit inside nested containers, so the innermost active
+                // control is the one looked at.
+                Control aktivni = ActiveControl;
+                while (aktivni is ContainerControl kontejner && kontejner.ActiveControl != null)
+                    aktivni = kontejner.ActiveControl;
+                // A cell being edited keeps Delete for its text.
+                if (aktivni is DataGridView grid && !grid.IsCurrentCellInEditMode)
+                {
+                    if (grid.DataSource == artikliVageBS && UkloniStavku(artikliVageBS, listaArtikalaVage))
+                        return true;
+                    if (grid.DataSource == uslugeVageBS && UkloniStavku(uslugeVageBS, listaUslugaVage))
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Articles and services of the catalogue (AVEKAT). For wholesale only the articles kept in the chosen
         /// warehouse (AVESTA, whose purchase price they take); for retail all of them.
         /// </summary>
@@ -358,12 +385,11 @@
             // in cboJmj.
             listaArtikalaVage.Add(new ArtikliVage(zapis["PPKKAT"].ToString(), zapis["POPKAT"].ToString(), kolicina, zapis["PINNIV"].ToString(),
                 zapis["PSKJEM"].ToString(), zapis["POPKBR"].ToString(), (decimal)zapis["PIZNCJ"], (decimal)zapis["StopaPoreza"], cboJmj.Text, veleprodajaUsluga));
-            // Only goods lower the available weight: with 15 t left, adding 4 leaves 11.
+            // Only goods lower the available weight: with 15 t left, adding 4 leaves 11, and removing
+            // that line with Delete brings it back to 15.
             if (!veleprodajaUsluga)
                 netoTezinaRaspoloziva -= kolicina;
-            // Clearing the source first makes the grid rebind to the changed list.
-            artikliVageBS.DataSource = null;
-            artikliVageBS.DataSource = listaArtikalaVage;
+            OsvjeziStavke(artikliVageBS, listaArtikalaVage);
             RefreshNetoIznos();
             txtKolicina.ValueAsDcm = 0;
         }
@@ -417,6 +443,35 @@
             RefreshNetoIznos();
         }
 
+        /// <summary>Rebinds a list's binding source; clearing it first makes the grid pick up the changed list.</summary>
+        private static void OsvjeziStavke(BindingSource izvor, List<ArtikliVage> lista)
+        {
+            izvor.DataSource = null;
+            izvor.DataSource = lista;
+        }
+
+        /// <summary>
+        /// Removes the current line of the given list after a confirmation; a goods line gives its quantity back to
+        /// the available net weight.
+        /// </summary>
+        private bool UkloniStavku(BindingSource izvor, List<ArtikliVage> lista)
+        {
+            // Without a line to remove the key is not handled here and goes on as before.
+            if (!(izvor.Current is ArtikliVage stavka) || !lista.Contains(stavka))
+                return false;
+            // Declining still counts as handled, so the grid cannot drop the line on its own.
+            if (MessageBox.Show("Ukloniti odabranu stavku?", "Izlaz!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return true;
+            lista.Remove(stavka);
+            // The same rule as btnDodaj_Click and txtIzlazRezVaganja_TextChanged: only goods in the
+            // article list count against the net weight, so 11 t left plus a removed 4 t line gives 15.
+            if (lista == listaArtikalaVage && !stavka.JeUsluga)
+                netoTezinaRaspoloziva += stavka.Kolicina;
+            OsvjeziStavke(izvor, lista);
+            RefreshNetoIznos();
+            return true;
+        }
+
         private void btnVeleprodajnaOtpr_Click(object sender, EventArgs e)
         {
             try
